A bracket match item can be redrawn with new data while it still shows an earlier match, and parts of the old picture survive. A seat that is now empty keeps the previous name and rank, a seat that is now taken keeps its empty-seat label, and a lone player who has since won enough to advance can stay greyed out. Redrawing an item should always show exactly the match it was given, whatever it showed before. The rules for who is greyed out and who moves up to the next slot, and everything sent to that slot, must stay as they are.

SetData is where an item turns a match into a picture, and today, for the names, ranks and empty-seat labels, it only ever adds to that picture. For a seated player it activates the name and rank objects and sends their text. For an empty seat it calls SetEmptyStateText and leaves the name and rank alone. Neither branch switches off what the other one shows, so the result depends on what the item displayed last.

The grey covers have a similar hole. When both players are present, both covers are set in every case, so that part is sound. When only one is present, the absent side's cover is cleared, but the present side's cover is written only if the player has not passed the threshold. When neither is present, no cover is touched at all.

Take an item whose first match seats a player with OwnerIndex 7 on top, and whose second match has no top player. Under the present lines the second draw goes into the else branch and at most sets the label, so the first player's name and rank remain active with their old text. Under the new lines the name and rank are both deactivated, and the label is the only thing that can appear on that seat.

Now take a lone top player in a slot with a default of 0 and a requirement of 3. With 2 wins and 1 loss the cover goes on, because 2 is not greater than 3 and LoseCount is not 0. If the same item is drawn again with 4 wins and 1 loss, the present code enters the advancing branch, sends the player up, and never touches the cover, so the player who just advanced still looks beaten. The new code computes the cover as false in that case and switches it off.

This matters because SetData is an entry point in its own right. The container sends it directly to the final match item with a freshly built ArenaTournamentMatchInfo. Whether every path there empties the item beforehand still has to be checked, but the item should not need that courtesy in order to draw correctly.

The simplest remedy would be to blank everything at the top of SetData by calling SetEmpty. I reject it because SetEmpty also nulls the stored players. It could be made to work by ordering it before the assignment, but it would mix forgetting a match with drawing one, and it would hide the fact that the branches themselves are incomplete. I prefer that each object gets its state from the match being drawn.

So I give each seat one drawing routine, DrawSeat, used for both sides. It decides once whether the seat is taken, sets the name and rank to that answer, hides the empty label, and then either sends the texts or asks SetEmptyStateText for a label. The top and bottom blocks are the same code with different objects, and keeping two copies would mean making the same correction twice and hoping they stay in step.

The order inside that routine is important. Unity's SendMessage does not reach an inactive game object, so the name and rank have to be active before SetText is sent, as they are today. The label is hidden first and SetEmptyStateText turns it on when one applies. A label that remains valid is therefore switched off and on within one draw, which I accept, since its text is sent again anyway. An index of -1 now reliably means no label, even on an item that had one.

For the lone-player case I express the cover as a single condition: the player exists, has not passed the threshold, and has recorded losses. An absent player gives false, so the absent side is cleared just as before, and two absent players clear both covers. The case where a lone player has passed the threshold now yields a definite false where it used to yield nothing.

The threshold comparison and the choice between SetTopPlayer and SetBottomPlayer are repeated three times in this method. Since the lone-player branch has to be rewritten in any case, I move the comparison into one method and the sending into another. The comparison stays strictly greater than default plus required, so with 0 and 3 a player with 3 wins stays and one with 4 wins goes up. The send still does nothing when there is no upper object.

The messages to the upper item keep their order. The winner goes first, and SetRoundType and SetGroupIndex follow from the block after it, which I leave alone. In the two-player branch only the side with more wins is offered to the upper item, and a tie offers nobody. In the other branch at most one player exists, so offering both sides in turn still sends at most one message.

A player with OwnerIndex 0 deserves care. Such a player is an empty seat on screen but still takes part in the win comparison. DrawSeat applies the OwnerIndex test only to the name, rank and label, while the covers and the advancement keep testing for null alone. The distinction is easy to lose in a rewrite like this, so I keep the comment about it beside the display test.

One limit I leave in place: an item sends a winner upward but never takes one back. If a later match no longer has a winner, the upper item keeps the player it was given. The container probably empties the upper slots before a refresh, and changing what is sent there would go beyond drawing this item correctly.

Tests should draw the same item twice, because a single draw on a fresh item cannot expose any of this. Useful pairs are a seated player followed by an empty seat, a labelled empty seat followed by a seated player, a label followed by an index of -1, and a lone player going from 2 wins and 1 loss to 4 wins and 1 loss. Others should hold the fixed points: a lone player with 3 wins against a threshold of 3 does not reach the upper item, one with 4 does on the configured side, and a tie greys only players with losses.

@@ -2,6 +2,8 @@
  * Shows one bracket match, a top and a bottom player, and moves a winner up to the next slot. The
  * owning container configures each item through messages: event target, upper slot, side, and
  * default and required win counts. SetData draws names, ranks, highlights and greyed-out losers.
+ * Every draw settles all of these and the empty-seat labels, so an item can be drawn again with
+ * another match without being emptied first.
  * When a player's wins pass the slot's threshold, it sends that player to the upper item as its
  * top or bottom player, together with the round and group. The upper item stores these values
  * without drawing them, and draws them only when UpdateData is called. SetEmpty clears both
@@ -104,6 +106,13 @@
 		this._requireWinCount = _requireWinCount;
 	}
 
+	bool HasPassedThreshold(ArenaTournamentPlayerInfo _playerInfo)
+	{
+		// A player moves up only when its wins pass default plus required. For example, in the 16
+		// round a first-match slot has 0+3, so 4 wins advance the player and 3 do not.
+		return _playerInfo.WinCount > (_defaultWinCount + _requireWinCount);
+	}
+
 	void SetEmpty()
 	{
 		// With both players null, UpdateData returns early and the slot stays blank.
@@ -133,34 +142,8 @@
 		ArenaTournamentPlayerInfo topPlayerInfo = _matchInfo._player1;
 		ArenaTournamentPlayerInfo bottomPlayerInfo = _matchInfo._player2;
 
-		// A player with OwnerIndex 0 counts as an empty seat for display, but still takes part in
-		// the win comparison below.
-		if (topPlayerInfo != null && topPlayerInfo.OwnerIndex != 0)
-		{
-			_objectPlayerName1.SetActive(true);
-			_objectPlayerRank1.SetActive(true);
-
-			_objectPlayerName1.SendMessage("SetText", topPlayerInfo.Name);
-			// Local text 3073 is a template whose "@" is replaced by the player's rank.
-			_objectPlayerRank1.SendMessage("SetText", LocalTextData.GetLocalText(3073).Replace("@", topPlayerInfo.Rank.ToString()));
-		}
-		else
-		{
-			SetEmptyStateText(_matchInfo, _objectEmptyState1, 1);
-		}
-
-		if (bottomPlayerInfo != null && bottomPlayerInfo.OwnerIndex != 0)
-		{
-			_objectPlayerName2.SetActive(true);
-			_objectPlayerRank2.SetActive(true);
-
-			_objectPlayerName2.SendMessage("SetText", bottomPlayerInfo.Name);
-			_objectPlayerRank2.SendMessage("SetText", LocalTextData.GetLocalText(3073).Replace("@", bottomPlayerInfo.Rank.ToString()));
-		}
-		else
-		{
-			SetEmptyStateText(_matchInfo, _objectEmptyState2, 2);
-		}
+		DrawSeat(_matchInfo, topPlayerInfo, 1, _objectPlayerName1, _objectPlayerRank1, _objectEmptyState1);
+		DrawSeat(_matchInfo, bottomPlayerInfo, 2, _objectPlayerName2, _objectPlayerRank2, _objectEmptyState2);
 
 		SetHighlight(topPlayerInfo, _objectCheerPlayerHighlight1);
 		SetHighlight(bottomPlayerInfo, _objectCheerPlayerHighlight2);
@@ -178,21 +161,7 @@
 				_objectPlayerDisable1.SetActive(!_isTopWin);
 				_objectPlayerDisable2.SetActive(_isTopWin);
 
-				// The winner moves up only when its wins pass default plus required. For example,
-				// in the 16 round a first-match slot has 0+3, so 4 wins advance the player and 3
-				// do not.
-				if (upperPlayer.WinCount > (_defaultWinCount + _requireWinCount)
-				    && _objectUpper != null)
-				{
-					if (_nextTopPosition == true)
-					{
-						_objectUpper.SendMessage("SetTopPlayer", upperPlayer);
-					}
-					else
-					{
-						_objectUpper.SendMessage("SetBottomPlayer", upperPlayer);
-					}
-				}
+				SendWinnerToUpper(upperPlayer);
 			}
 			else
 			{
@@ -204,55 +173,13 @@
 		}
 		else
 		{
-			if (topPlayerInfo != null)
-			{
-				// With only one player, the other side is never greyed out. The present player
-				// either advances past the threshold or is greyed out if it has losses.
-				_objectPlayerDisable2.SetActive(false);
-
-				if (topPlayerInfo.WinCount > (_defaultWinCount + _requireWinCount))
-				{
-					if (_objectUpper != null)
-					{
-						if (_nextTopPosition == true)
-						{
-							_objectUpper.SendMessage("SetTopPlayer", topPlayerInfo);
-						}
-						else
-						{
-							_objectUpper.SendMessage("SetBottomPlayer", topPlayerInfo);
-						}
-					}
-				}
-				else
-				{
-					_objectPlayerDisable1.SetActive(topPlayerInfo.LoseCount == 0 ? false : true);
-				}
-			}
-
-			if (bottomPlayerInfo != null)
-			{
-				_objectPlayerDisable1.SetActive(false);
-
-				if (bottomPlayerInfo.WinCount > (_defaultWinCount + _requireWinCount))
-				{
-					if (_objectUpper != null)
-					{
-						if (_nextTopPosition == true)
-						{
-							_objectUpper.SendMessage("SetTopPlayer", bottomPlayerInfo);
-						}
-						else
-						{
-							_objectUpper.SendMessage("SetBottomPlayer", bottomPlayerInfo);
-						}
-					}
-				}
-				else
-				{
-					_objectPlayerDisable2.SetActive(bottomPlayerInfo.LoseCount == 0 ? false : true);
-				}
-			}
+			// At most one player is present here. An absent side is never greyed out, and the
+			// present player either advances past the threshold or is greyed out if it has losses.
+			_objectPlayerDisable1.SetActive(IsLoneLoser(topPlayerInfo));
+			_objectPlayerDisable2.SetActive(IsLoneLoser(bottomPlayerInfo));
+
+			SendWinnerToUpper(topPlayerInfo);
+			SendWinnerToUpper(bottomPlayerInfo);
 		}
 
 		// The upper item takes its round and group from this match, since the container does not
@@ -262,6 +189,41 @@
 			_objectUpper.SendMessage("SetRoundType", _matchInfo._roundType);
 			_objectUpper.SendMessage("SetGroupIndex", _matchInfo._groupIndex);
 		}
+	}
+
+	/// <summary>
+	/// Draws one side of the match. _index is the side number, 1 for the top and 2 for the bottom.
+	/// </summary>
+	void DrawSeat(ArenaTournamentMatchInfo _matchInfo, ArenaTournamentPlayerInfo _playerInfo, int _index,
+	              GameObject _objectName, GameObject _objectRank, GameObject _objectEmptyState)
+	{
+		// A player with OwnerIndex 0 counts as an empty seat for display, but still takes part in
+		// the win comparison in SetData.
+		bool _isSeated = _playerInfo != null && _playerInfo.OwnerIndex != 0;
+
+		// The objects may still show an earlier match, so each one is set in both cases.
+		_objectName.SetActive(_isSeated);
+		_objectRank.SetActive(_isSeated);
+		_objectEmptyState.SetActive(false);
+
+		if (_isSeated)
+		{
+			_objectName.SendMessage("SetText", _playerInfo.Name);
+			// Local text 3073 is a template whose "@" is replaced by the player's rank.
+			_objectRank.SendMessage("SetText", LocalTextData.GetLocalText(3073).Replace("@", _playerInfo.Rank.ToString()));
+		}
+		else
+		{
+			SetEmptyStateText(_matchInfo, _objectEmptyState, _index);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a player without an opponent is greyed out. An absent player never is.
+	/// </summary>
+	bool IsLoneLoser(ArenaTournamentPlayerInfo _playerInfo)
+	{
+		return _playerInfo != null && !HasPassedThreshold(_playerInfo) && _playerInfo.LoseCount != 0;
 	}
 
 	void SetRoundType(int _roundType)
@@ -293,6 +255,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the player to the upper item, on the side chosen by _nextTopPosition. Does nothing for
+	/// an absent player, for one that has not passed the threshold, or in the last slot.
+	/// </summary>
+	void SendWinnerToUpper(ArenaTournamentPlayerInfo _playerInfo)
+	{
+		if (_objectUpper == null || _playerInfo == null || !HasPassedThreshold(_playerInfo))
+		{
+			return;
+		}
+
+		if (_nextTopPosition == true)
+		{
+			_objectUpper.SendMessage("SetTopPlayer", _playerInfo);
+		}
+		else
+		{
+			_objectUpper.SendMessage("SetBottomPlayer", _playerInfo);
+		}
+	}
+
 	void SetTopPlayer(ArenaTournamentPlayerInfo _playerInfo)
 	{
 		// Only stores the player. Nothing is drawn until UpdateData or SetData runs.
@@ -318,7 +301,7 @@
 	void SetEmptyStateText(ArenaTournamentMatchInfo _matchInfo, GameObject _objectEmptyState, int _index)
 	{
 		// Labels appear only before the relevant step is reached. After that step an empty side
-		// shows nothing.
+		// shows nothing. DrawSeat has already hidden the label, so it is only turned on here.
 		if (_matchInfo._emptyStateIndex != -1)
 		{
 			if (_matchInfo._roundType == (int)ArenaTournamentMatchRoundType.ATMRT_ROUND_GROUP)
